A pebble's life cycle is tracked only through magic values of its public countdown: at or below -1000 means "in flight", above zero means "counting down". Nothing distinguishes a pebble that bounced off an enemy from one that simply landed. As a result, a pebble lying on the ground still acts as a live projectile. An enemy walking into it during its last two seconds takes full damage, sends it flying again and resets its removal timer. Only a pebble still in flight should be able to hurt an enemy. Its lifetime after impact should be readable and tunable in the inspector. The existing countdown field must keep its current meaning for callers.

Right now the class has no explicit notion of where a pebble is in its life. `m_DestroyTime` starts at -1337, and `Tick` treats any value at or below -1000 as "still flying". In that branch it casts a ray straight down over the collider radius plus 0.25, and when that ray hits, it sets the field to 2. From then on the second branch counts it down and destroys the object at zero. `OnEnemyHit` sets the same field to 2 after dealing damage. The two ways a pebble can stop being a projectile therefore end in an identical, indistinguishable state.

The real bug follows from this. The only thing `OnEnemyHit` checks is `m_HasHit` together with the enemy being alive and tagged. A pebble that landed without hitting anyone still has `m_HasHit` false. If an enemy then enters the child `EnemiesInRange` trigger, which probably fires on enter, the resting pebble deals `m_Damage`, plays the hit sound, gets its velocity zeroed, is pushed by `m_Force` and has its countdown pushed back to 2. Take a pebble that landed 1.5 seconds ago: `m_DestroyTime` is about 0.5. An enemy steps on it, takes 1.0 damage, and the pebble lives 2 more seconds, so 3.5 seconds on the ground in total. A mine like that is not what a thrown pebble should be.

I want an explicit state, namely Flying, Bounced and Landed, as a small nested enum held in a private field. It gets a read-only `State` property so tests and other code can ask where the pebble is without decoding numbers. Damage is gated on Flying. The landing check in `Tick` runs only while Flying. Every other state just counts down. Both ways out of flight go through one private helper that sets the state and starts the countdown. The helper does nothing once the pebble has left Flying, so the first transition decides the deadline and nothing can extend it afterwards.

I considered keeping the numeric encoding and only adding a check like `m_DestroyTime <= -1000f` in `OnEnemyHit`. That fixes the symptom, but it spreads the magic threshold into a second method. It also still cannot tell bounced from landed, which is the distinction the fix depends on. A second public bool such as "landed" next to `m_HasHit` would be one more flag whose combinations can disagree. The enum keeps a single source of truth.

`m_DestroyTime` stays public with its default of -1337. A test spawns the slingshot's pebble and loops while `m_DestroyTime < 0`, so the field must stay negative until the pebble lands or bounces, then become positive. That still holds: the helper writes the lifetime into it at exactly the moments the old code wrote 2. Prefabs may have a serialized value for the field too. Since it no longer drives the state, such a value cannot leave a pebble stuck between -1000 and 0 forever, which the old threshold logic allowed. `m_HasHit` is also kept and still set to true on a hit, since other code may read it. Its check stays in `OnEnemyHit` as well, in case something sets it from outside.

The hard-coded 2 seconds moves into a public `m_LifeAfterImpact` field with the same default of 2, so behaviour is unchanged unless a designer tunes it. The countdown branch no longer requires `m_DestroyTime > 0` before decrementing. It runs for any non-flying state. A lifetime of 0 then removes the pebble on the next tick instead of leaving it in limbo. The subtraction and the `<= 0` destroy check are otherwise the same as today.

The header comment describes the magic-number scheme, so it has to be rewritten. The new version says that only a flying pebble damages, that bounce and landing both lead to removal after `m_LifeAfterImpact` seconds, and that a landed pebble is inert. The comment above the raycast mentions a "two-second countdown" and is reworded to match. I leave `OnCollisionEnter` alone. The landing ray reaches 0.25 beyond the collider, so a pebble may count as landed just before it touches the ground. Silencing landed pebbles there would mute the real impact sound.

Examples under the new code: a pebble that hits a living enemy mid-air behaves exactly as before. It deals 1.0 damage, plays the hit sound, is pushed back by `m_Force`, enters Bounced, and `m_DestroyTime` becomes 2 and counts down to removal. The ray touching the ground afterwards changes nothing, because the landing check only runs while Flying. A pebble that lands and is then walked over 1.5 seconds later is ignored by `OnEnemyHit`, because its state is Landed. The enemy's health is untouched and the pebble is removed when its countdown, about 0.5 seconds left at that point, runs out.

A test should pin down both of these. It should spawn a pebble and tick it until `m_DestroyTime` turns positive, then check that `State` is Landed. It should then call `OnEnemyHit` with a living enemy and assert the enemy's health and `m_DestroyTime` are unchanged. A second case should call `OnEnemyHit` while the pebble is still Flying and assert the damage, the Bounced state and a countdown equal to `m_LifeAfterImpact`. A third should call `OnEnemyHit` a second time after that and assert the countdown is not reset.

@@ -1,16 +1,33 @@
 /*
- * Projectile that plays its Throw sound on start. It deals m_Damage to the first living Enemy its
- * child EnemiesInRange reports, then bounces back with m_Force and is removed two seconds later.
- * m_DestroyTime also serves as state: at or below -1000 the pebble is still in flight, and above
- * zero it is counting down to removal.
+ * Projectile that plays its Throw sound on start. While it is in flight it deals m_Damage to the
+ * first living Enemy its child EnemiesInRange reports, then bounces back with m_Force. Whether it
+ * bounced off an enemy or came to rest on the ground, it is removed m_LifeAfterImpact seconds
+ * later. A pebble that has landed is inert: enemies touching it take no damage and do not extend
+ * its life. State tells which stage the pebble is in; m_DestroyTime stays negative until the
+ * flight ends and then holds the seconds left before removal.
  */
 using UnityEngine;
 
 public class PebbleProjectileBehavior : BaseProjectile {
 
+    public enum PebbleState
+    {
+        Flying,
+        Bounced,
+        Landed
+    }
+
     public float m_Damage = 1.0f;
+    public float m_LifeAfterImpact = 2f;
     public float m_DestroyTime = -1337f;
     public bool m_HasHit = false;
+
+    private PebbleState _state = PebbleState.Flying;
+
+    public PebbleState State
+    {
+        get { return _state; }
+    }
 
     private SoundEvent _hitSound;
     private SoundEvent _throwSound;
@@ -37,7 +54,7 @@
 
     public void OnEnemyHit(GameObject enemy)
     {
-        if (!m_HasHit && enemy != null && enemy.tag == "Enemy" && enemy.GetComponent<EnemyBehavior>().m_Health > 0)
+        if (_state == PebbleState.Flying && !m_HasHit && enemy != null && enemy.tag == "Enemy" && enemy.GetComponent<EnemyBehavior>().m_Health > 0)
         {
             enemy.GetComponent<EnemyBehavior>().Hit(m_Damage, true);
             _hitSound.PlaySound(gameObject, 1f);
@@ -45,24 +62,24 @@
             // to its flight speed.
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().AddForce(m_Force);
-            m_DestroyTime = 2f;
+            EndFlight(PebbleState.Bounced);
             m_HasHit = true;
         }
     }
 
     public override void Tick()
     {
-        if (m_DestroyTime <= -1000f)
+        if (_state == PebbleState.Flying)
         {
             RaycastHit hitInfo;
-            // Landing within the collider radius plus 0.25 straight below starts the same
-            // two-second countdown, even when no enemy was hit.
+            // Landing within the collider radius plus 0.25 straight below ends the flight and
+            // starts the same countdown, even when no enemy was hit.
             if (Physics.Raycast(transform.position, -Vector3.up, out hitInfo, GetComponent<SphereCollider>().radius + 0.25f))
             {
-                m_DestroyTime = 2f;
+                EndFlight(PebbleState.Landed);
             }
         }
-        else if (m_DestroyTime > 0)
+        else
         {
             m_DestroyTime -= Time.deltaTime;
 
@@ -77,4 +94,16 @@
     {
         _hitSound.PlaySound(gameObject, 1f);
     }
+
+    // Ends the flight and starts the countdown to removal. Only the first transition counts, so
+    // a pebble that has bounced or landed keeps its original deadline.
+    private void EndFlight(PebbleState next)
+    {
+        if (_state != PebbleState.Flying)
+        {
+            return;
+        }
+        _state = next;
+        m_DestroyTime = m_LifeAfterImpact;
+    }
 }
